The render target pool only ever grows. A request that no released target covers gets a new target of exactly that size, and every target stays allocated for reuse however long it sits idle. Text whose measured size shifts by a pixel or two therefore leaves a trail of almost identical targets in graphics memory. Requests of nearly the same size should be able to share a target, and the memory held by idle targets should be brought back under a fixed limit whenever a new one is needed. Targets slightly larger than requested are fine; targets still handed out must never be disposed.

The pool has one path that allocates and one that takes targets back. When no released target is at least as large as the request, AcquireLRT creates one of exactly width by height and records it in _targets. ReleaseLRT just appends the target to _freeTargets. Neither step ever gives memory back, so the number of live targets follows the variety of sizes requested over the session, not what is in use at any moment.

That matters because of who asks. TextRenderer requests textures with a measured size cast to int, so widths are effectively arbitrary. Suppose a 100x20 piece is drawn and released, then a 101x20 piece is wanted. The released target is one pixel too narrow, so a 101x20 target is created and the 100x20 one stays idle. At 102 the same thing happens again. Each is small, but nothing ends the accumulation.

There are two causes, and I want to treat both. Exact sizing makes near misses common, and unlimited retention makes every miss permanent. Rounding alone reduces the number of distinct sizes but still keeps all of them forever. A limit alone stops the growth but leaves the pool allocating and disposing over one-pixel differences.

For sizing, I round each side of a new target up to a multiple of 32. The 100x20 request then creates 128x32, and after its release the 101x20 request fits into it, as does anything up to 128 wide and 32 high. A 129x20 request creates 160x32. The price is some slack: 4096 pixels where 2000 were needed in the first case. Powers of two would give fewer sizes still, but can waste nearly three quarters of a target, which is too much for wide, flat pieces of text.

Rounding must not turn a legal request into an illegal one. The XNA graphics profiles limit texture sides to 2048 and 4096, and both are multiples of 32, so a side within the limit stays within it. A zero side rounds to zero, so the constructor still receives an invalid size and not a quietly repaired one.

Callers should not be affected by the larger target. The contract already allows a released target that is merely at least the requested size, and the LogicalRenderTexture is still built with the requested width and height. Whatever uses it probably copes with unused space at the edges already, since reuse produces that today. The comment promising exactly that size for a new target does become false, so it has to change.

For retention, I cap idle targets at 2048 * 2048 pixels, which is 16 MB at four bytes per pixel. Pixels are a better measure than a count, because a hundred short words and a hundred full-width blocks are very different amounts of memory. Released targets are appended to the list, so its front holds those released longest ago, and disposing from there keeps the recently used sizes. I add the pixels up from the list when needed instead of keeping a running total that could drift.

The moment of trimming matters more than it first seems. Doing it in ReleaseLRT would be the obvious choice, but a frame that releases many targets and asks for the same sizes again would then destroy and recreate some of them every time. I trim only when a request finds nothing to reuse and a new target is about to be created. A steady set of sizes never reaches that point and never loses a target. The consequence is that idle memory can sit above the limit between misses; the limit is enforced at the point where the pool would otherwise grow.

Take three idle 2048x1024 targets and a request for 2048x1500. None is tall enough. Today all three stay and a 2048x1500 target joins them. With the limit, the idle total is 6291456 pixels against 4194304, so the oldest is disposed, the total lands exactly on the limit and trimming stops. The new target is 2048x1504.

Disposal needs some care. Only entries in _freeTargets are candidates, so a target that is still handed out is never touched. A released target may still be set on the device, though, and disposing it then is unsafe, so I compare against GetRenderTargets and skip any that are bound. A disposed target also has to leave _targets, or the pool would keep a reference to a dead object. Using a texture after release was already forbidden, and now it can hit a disposed target as well, so the ReleaseLRT comment should say so. It still has to be checked that TextRenderer does not release a texture while a sprite batch that draws it is unfinished.

A test with a real device should pin down that 100x20 followed by 101x20 after release yields the same RenderTarget, that the logical size stays as requested, that the oldest idle target goes first, that an idle total exactly at the limit disposes nothing, and that neither a handed-out nor a bound target is ever disposed.

@@ -12,6 +12,17 @@
     /// </summary>
     public class LRTPool
     {
+        /// <summary>
+        /// New targets have both sides rounded up to a multiple of this. It divides the 2048 and 4096
+        /// texture limits of the two graphics profiles, so rounding never goes past them.
+        /// </summary>
+        private const int SizeStep = 32;
+
+        /// <summary>
+        /// Pixels the released targets may hold together before the oldest ones are disposed.
+        /// </summary>
+        private const int MaxFreePixels = 2048 * 2048;
+
         private static LRTPool _instance;
 
         public static LRTPool Instance
@@ -27,12 +38,12 @@
         private GraphicsDevice _device;
 
         /// <summary>
-        /// Every target the pool created, handed out or not.
+        /// Every target the pool created and has not disposed, handed out or not.
         /// </summary>
         private List<RenderTarget2D> _targets = new List<RenderTarget2D>();
 
         /// <summary>
-        /// Released targets waiting to be reused.
+        /// Released targets waiting to be reused, the longest released first.
         /// </summary>
         private List<RenderTarget2D> _freeTargets = new List<RenderTarget2D>();
 
@@ -62,8 +73,9 @@
         }
 
         /// <summary>
-        /// Reuses the smallest released target that is at least width x height, or creates one of
-        /// exactly that size. The target's old contents remain until the caller clears it.
+        /// Reuses the smallest released target that is at least width x height, or creates one with
+        /// both sides rounded up to a multiple of SizeStep. The target may be larger than asked for,
+        /// and its old contents remain until the caller clears it.
         /// </summary>
         public LogicalRenderTexture AcquireLRT(int width, int height)
         {
@@ -83,7 +95,9 @@
             }
             else
             {
-                best = new RenderTarget2D(_device, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+                TrimFreeTargets();
+                best = new RenderTarget2D(_device, RoundUpToStep(width), RoundUpToStep(height), false,
+                    SurfaceFormat.Color, DepthFormat.None);
                 _targets.Add(best);
             }
 
@@ -91,11 +105,60 @@
         }
 
         /// <summary>
-        /// Gives the texture's target back for reuse; the texture must not be used afterwards.
+        /// Gives the texture's target back for reuse; the texture must not be used afterwards, as
+        /// the pool may hand its target out again or dispose it.
         /// </summary>
         public void ReleaseLRT(LogicalRenderTexture lrt)
         {
             _freeTargets.Add(lrt.RenderTarget);
         }
+
+        /// <summary>
+        /// Disposes the longest released targets until the rest fit into MaxFreePixels. Only called
+        /// when a new target is needed, so a steady set of sizes never loses its targets.
+        /// </summary>
+        private void TrimFreeTargets()
+        {
+            long freePixels = 0;
+            foreach (RenderTarget2D target in _freeTargets)
+            {
+                freePixels += target.Width * target.Height;
+            }
+            if (freePixels <= MaxFreePixels)
+                return;
+
+            RenderTargetBinding[] bindings = _device.GetRenderTargets();
+            int index = 0;
+            while (freePixels > MaxFreePixels && index < _freeTargets.Count)
+            {
+                RenderTarget2D target = _freeTargets[index];
+                if (IsBound(target, bindings))
+                {
+                    // Still set on the device, so it cannot be disposed now.
+                    index++;
+                    continue;
+                }
+
+                freePixels -= target.Width * target.Height;
+                _freeTargets.RemoveAt(index);
+                _targets.Remove(target);
+                target.Dispose();
+            }
+        }
+
+        private static bool IsBound(RenderTarget2D target, RenderTargetBinding[] bindings)
+        {
+            foreach (RenderTargetBinding binding in bindings)
+            {
+                if (binding.RenderTarget == target)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int RoundUpToStep(int size)
+        {
+            return (size + SizeStep - 1) / SizeStep * SizeStep;
+        }
     }
 }
